The test helpers for finding open dialogs, controls and private members each carry their own copy of the same search. Waiting for a dialog by type and by text repeats the same poll and failure message, collecting texts and finding a control by text walk the control tree separately, and reading a field and calling a method climb the base types separately. A fix to one copy can easily miss its twin. Each search should exist once, with results, order, failure texts, exceptions and default waits unchanged, so existing tests need no changes.

There are three pairs of near-identical code in this helper class. Dialog and DialogWith both poll the open forms on the UI thread until one fits, then assert with a message ending in the open forms. Texts and Find both recurse through a control's Controls. Field and Call both start at the object's type and go up through BaseType until a member turns up. In every pair only the question asked at each step differs, while the walking around it is written out twice.

That is more than untidy, because the walking part is where the subtle decisions sit: which forms count as shown, whether a parent is examined before its children, which binding flags apply, and how a Type passed instead of an instance is treated. If one of those has to change, the other half of the pair has to follow, and nothing in the code points from one to the other. I want each decision written in one spot.

For the dialogs I add ShownForm, which takes a predicate, the first part of the failure message and the wait in milliseconds. It keeps the Visible test itself, so neither caller can forget it. Dialog passes a type test and casts the result back to T, which is safe because the predicate only lets a T through. DialogWith passes its text test and keeps the exclusion of main, since that belongs only to the search by text: a caller may legitimately ask for any form type.

The order of the checks shifts slightly for Dialog. Today OfType filters first and Visible is asked of what is left; afterwards Visible is asked first and the type second. Both are plain conditions joined by "and", and the forms are still taken in the order of Application.OpenForms, so the first match is the same form. The predicate also still runs inside Ui, which matters because DialogWith reads control texts there.

The failure messages must come out character for character. For a missing frmMeasurementLive the present code gives "no frmMeasurementLive shown; open: " followed by the open forms; the new code passes "no frmMeasurementLive shown" and ShownForm appends "; open: " and the same list. For DialogWith with the text "abc" the start stays "no dialog with 'abc'". I also leave the message being built whether or not the wait succeeds, because changing when OpenForms runs is a separate question from removing the duplicate.

For the control tree I add an iterator, Below, that yields each control and then everything inside it. That is exactly the order both methods use now: Texts yields a label's own text before descending, and Find compares c.Text before it calls itself on c. Texts becomes a filter for labels and text boxes with a non-empty text plus a Trim, and Find becomes the first control whose Text equals the one wanted.

Take a form holding a panel with a label " Start " in it, followed by a button "OK". Today Texts skips the panel, goes into it, yields "Start", and leaves out the button because it is neither a Label nor a TextBox. Below gives panel, label, button in that order, and the filter leaves the same single "Start". Find for "OK" passes the panel and the label and returns the button both ways; Find for "Start" returns null both ways, because it compares the untrimmed text.

Laziness needs a look, since both Texts and Below are evaluated only when someone enumerates them. Texts is already an iterator today, so its users already have to consume it on the right thread, and DialogWith does so with Any inside the predicate. Find finishes its search before returning, because FirstOrDefault enumerates on the spot and stops at the first hit. So it touches no more controls than the present recursion does.

For reflection, a small iterator, Types, yields the starting type and then its base types, most derived first, and one constant holds the binding flags. Field takes the first non-null GetField result along that chain. Call flattens the methods of each type with SelectMany and takes the first with the right name and parameter count. SelectMany is lazy too, so the methods of a base type are only fetched when the derived type had no match, as in the present loop.

As an example, suppose cbxExTr is a private field declared in the base class of the object's type. Today the first GetField returns null, the loop moves to the base type and GetValue is called on the object; afterwards the Select gives null, then the field, and the same GetValue follows. For a name that exists nowhere the present loop runs out and throws MissingFieldException with that name, and the new code throws the same when fi is null. Call keeps MissingMethodException likewise. When o is itself a Type, null is still passed as the target, for static members.

I considered going further and folding Field and Call into one generic member lookup with a delegate per kind. That would save a couple of lines and make both harder to read, since a field is looked up by name while a method also needs its argument count. The null-or-object target expression stays in both for the same reason: it is one short conditional, and a named helper for it would cost more than it saves. The generic collections namespace gets imported because three signatures now need IEnumerable.

No public signature changes, so calls such as App.Dialog with a type argument, App.DialogWith with 60000 and App.Call with a null sender keep compiling and keep their meaning. The suite that uses these helpers is the natural check, since it exercises the lookup by type, by text and by member name. If I pinned anything separately, it would be the order: a parent found before its child with the same text, and a derived type's method chosen before one in its base type. Those are what a later rewrite of the shared walks could most easily upset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -129,19 +130,23 @@
         /// <summary>Waits for an open form of type T (a dialog the step has shown) and returns it.</summary>
         public static T Dialog<T>(int ms = 20000) where T : Form
         {
-            T f = null;
-            Assert.True(WaitFor(() => (f = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible))) != null, ms),
-                "no " + typeof(T).Name + " shown; open: " + OpenForms());
-            return f;
+            return (T)ShownForm(x => x is T, "no " + typeof(T).Name + " shown", ms);
         }
 
         /// <summary>Waits for an open dialog whose text or controls contain the given text.</summary>
         public static Form DialogWith(string text, int ms = 20000)
         {
+            return ShownForm(x => x != main && (x.Text.Contains(text) || Texts(x).Any(t => t.Contains(text))),
+                "no dialog with '" + text + "'", ms);
+        }
+
+        /// <summary>Waits for a visible open form that matches (asked on the UI thread); fails with the missing text and the open forms.</summary>
+        static Form ShownForm(Func<Form, bool> match, string missing, int ms)
+        {
             Form f = null;
             Assert.True(WaitFor(() => (f = Ui(() => Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(x => x.Visible && x != main && (x.Text.Contains(text) || Texts(x).Any(t => t.Contains(text)))))) != null, ms),
-                "no dialog with '" + text + "'; open: " + OpenForms());
+                .FirstOrDefault(x => x.Visible && match(x)))) != null, ms),
+                missing + "; open: " + OpenForms());
             return f;
         }
 
@@ -164,13 +169,20 @@
                 .Select(f => f.GetType().Name + " '" + f.Text + "' " + string.Join(",", Texts(f)))));
         }
 
-        static System.Collections.Generic.IEnumerable<string> Texts(Control c)
-        {
-            foreach (Control d in c.Controls)
-            {
-                if ((d is Label || d is TextBox) && !string.IsNullOrEmpty(d.Text)) yield return d.Text.Trim();
-                foreach (string t in Texts(d)) yield return t;
-            }
+        /// <summary>All controls below root, each one before the controls inside it.</summary>
+        static IEnumerable<Control> Below(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                yield return c;
+                foreach (Control d in Below(c)) yield return d;
+            }
+        }
+
+        static IEnumerable<string> Texts(Control c)
+        {
+            return Below(c).Where(d => (d is Label || d is TextBox) && !string.IsNullOrEmpty(d.Text))
+                .Select(d => d.Text.Trim());
         }
 
         /// <summary>Answers a message box or dialog as its button with that result would.</summary>
@@ -182,13 +194,7 @@
         /// <summary>The control below root whose text is the given text.</summary>
         public static Control Find(Control root, string text)
         {
-            foreach (Control c in root.Controls)
-            {
-                if (c.Text == text) return c;
-                Control d = Find(c, text);
-                if (d != null) return d;
-            }
-            return null;
+            return Below(root).FirstOrDefault(c => c.Text == text);
         }
 
         /// <summary>Clicks the control with the given text on form f (on the UI thread).</summary>
@@ -204,27 +210,28 @@
             });
         }
 
+        const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The type of o (o itself if it is a type) and its base types, the most derived first.</summary>
+        static IEnumerable<Type> Types(object o)
+        {
+            for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
         public static object Field(object o, string name)
         {
-            Type t = o as Type ?? o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (fi != null) return fi.GetValue(o is Type ? null : o);
-            }
-            throw new MissingFieldException(name);
+            FieldInfo fi = Types(o).Select(t => t.GetField(name, AnyMember)).FirstOrDefault(f => f != null);
+            if (fi == null) throw new MissingFieldException(name);
+            return fi.GetValue(o is Type ? null : o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                MethodInfo mi = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-                if (mi != null) return mi.Invoke(o is Type ? null : o, args);
-            }
-            throw new MissingMethodException(name);
+            MethodInfo mi = Types(o).SelectMany(t => t.GetMethods(AnyMember))
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (mi == null) throw new MissingMethodException(name);
+            return mi.Invoke(o is Type ? null : o, args);
         }
 
         /// <summary>Waits until cond holds or ms have passed.</summary>
